LivraisonPCompleteeExiste is supposed to say whether a partially completed delivery exists, optionally for given days or from a start date. Today it ignores a livraisonAvantInstallation delivery whose linked occurrence does not exist, even when no date is asked for, and it also ignores a delivery with no type. The answer is then "no" while such a delivery is waiting. Every delivery with that status should count. A livraisonAvantInstallation delivery keeps using its occurrence's date, and falls back on its own date when the occurrence or its date is missing. Untyped deliveries use their own date.

LivraisonPCompleteeExiste answers a yes/no question by running a query and checking HasRows. The query is two selects glued with union all. The first takes deliveries with the wanted statut whose type is not livraisonAvantInstallation and filters on l.date. The second takes only livraisonAvantInstallation deliveries and filters on occ.date, the date of the occurrence reached through idoccurence_livraison.

The cause of the gap is the plain join in that second select. An inner join needs a matching installationoccurence row, so a livraisonAvantInstallation delivery with an idoccurence_livraison that leads nowhere disappears from it. The first select has already refused the same delivery because of its type. Neither half can return it, and the existing comment even says that such a delivery is never found.

What makes this more than a date question is that the loss happens before any date filter applies. With lstDates empty and aPartireDe null, the method should only ask whether any delivery has that statut. The inner join still removes the row, so the answer can be false although the delivery is there with the right statut.

Take a delivery of type livraisonAvantInstallation dated 2024-03-12, with the wanted statut and an idoccurence_livraison of 0 that matches no occurrence. With lstDates holding 2024-03-12, the present first select rejects it on type and the second finds nothing to join, so the result is false if no other delivery qualifies. With one select and a left join, occ.date is NULL, ifnull gives l.date, the comparison becomes 2024-03-12 against 2024-03-12, and the result is true.

The opposite example has to keep its answer. Suppose the same delivery is linked to an occurrence dated 2024-03-15. Asking for 2024-03-15 gives true today and must still give true; asking for 2024-03-12 gives false today and must still give false, because the occurrence's date governs when there is one. Since ifnull only looks at l.date when occ.date is NULL, both answers hold.

The smallest repair would be to turn the second join into a left join and wrap occ.date in ifnull there. That works for the missing occurrence, but it leaves two copies of the loop over lstDates and two copies of the aPartireDe clause that differ only in the date column. Once the fallback exists, the second half needs both dates anyway, so I prefer a single select with one date expression. The day list and the start date are then applied once, and the two halves can no longer drift apart.

The condition on type has to move into the ON clause of the left join rather than the WHERE. A delivery of another type may well carry an idoccurence_livraison too, and its own date must still decide. With l.type = @typeLivAvantIns as part of the join condition, those deliveries get no occ row, occ.date is NULL for them, and ifnull falls through to l.date exactly as the first select does now. Put in the WHERE, the condition would throw those deliveries out altogether.

Dropping the two type filters has one more effect that I want to be explicit about. Today a delivery whose type is NULL matches neither l.type != @typeLivAvantIns nor l.type = @typeLivAvantIns, since any comparison with NULL is not true. In the single select the join condition is simply not met, so the delivery is kept and judged on its own date. That agrees with the question the method asks, and such rows are probably rare, so I see no reason to exclude them again by hand.

An occurrence that exists but has no date is a neighbouring case. Without a date filter the delivery is found today and stays found. With a filter, date(occ.date) is NULL, so it is missed today; under the shared expression it falls back on the delivery's own date. I treat a missing occurrence date like a missing occurrence, because in both cases l.date is the only day left to compare. If l.date is NULL as well, the comparison is not true and the delivery stays out of a filtered search.

The rest of the selection logic keeps its rules. A non-empty lstDates still wins over aPartireDe, the days are still written in yyyy-MM-dd form and joined by or inside one pair of parentheses, and aPartireDe still means on or after that day. The parameters @pCom and @typeLivAvantIns are both still used, and @date is still referenced only when lstDates is empty. Each fragment that can come last before it ends with a space, so the closing limit 1 attaches correctly whether or not a date clause was built.

The limit itself becomes simpler to read: it applies to one select instead of to a union, so the comment explaining how MySQL treats that case no longer describes anything and has to change, as does the one about either branch finding a delivery. The method also has no summary, and the choice of date is not something a caller would guess, so a short French one fits here. The signature is unchanged, so callers compile as before; the only difference they can meet is true where a delivery used to be overlooked. Whether a screen somewhere leans on the old false probably deserves a quick check.

A test against a small database should pin down the linked and unlinked cases for livraisonAvantInstallation, each with a day list, with only a start date and with neither. It should also cover a delivery of another type whose idoccurence_livraison points to an occurrence on a different day, because that is the case that breaks if the type condition ends up in the wrong clause. A delivery with no type and an occurrence with no date complete the set, along with a list of two days where only the second one matches.

@@ -438,6 +438,17 @@
                 }
             }
 
+            /// <summary>
+            /// Retourne vrai s'il existe au moins une livraison partiellement completee.
+            /// Une livraison avant installation est filtree sur la date de son occurence de livraison,
+            /// ou sur sa propre date si l'occurence ou sa date est absente.
+            /// Toutes les autres livraisons sont filtrees sur leur propre date.
+            /// </summary>
+            /// <param name="aPartireDe">Date de depart, ignoree si lstDates contient des dates</param>
+            /// <param name="lstDates">Liste des jours a verifier</param>
+            /// <param name="database">Nom base de donnee</param>
+            /// <param name="address">addresse connexion</param>
+            /// <returns></returns>
             public bool LivraisonPCompleteeExiste(DateTime? aPartireDe, List<DateTime> lstDates, string database = null, string address = null)
             {
                 using (Connexion cnn = new Connexion(database, address, true))
@@ -451,9 +462,15 @@
                     // only when lstDates is empty.
                     if (aPartireDe != null)
                         cmd.Parameters.Add("@date", MySqlDbType.Date).Value = aPartireDe.Value.Date;
-                    // This first branch covers every delivery type except
-                    // livraisonAvantInstallation, and it filters on the delivery's own date.
-                    cmd.CommandText = "select l.idlivraisons from livraisons as l where l.statut = @pCom and l.type != @typeLivAvantIns ";
+                    // One select covers every delivery. The occurrence is joined only for
+                    // livraisonAvantInstallation, so the type test belongs in the ON clause, and
+                    // the LEFT JOIN keeps the delivery when no such occurrence exists.
+                    cmd.CommandText = "select l.idlivraisons from livraisons as l "
+                        + "left join installationoccurence as occ on occ.id = l.idoccurence_livraison and l.type = @typeLivAvantIns "
+                        + "where l.statut = @pCom ";
+                    // The occurrence's date decides when there is one; otherwise the delivery's own
+                    // date is used.
+                    string dateEffective = "date(ifnull(occ.date, l.date))";
                     // A non-empty lstDates takes priority and matches those exact days, ignoring
                     // aPartireDe. Otherwise aPartireDe gives an on-or-after filter, and with
                     // neither there is no date filter at all.
@@ -467,50 +484,25 @@
                             {
                                 // Dates are written into the SQL as literals in yyyy-MM-dd form
                                 // rather than bound as parameters. With two dates the clause reads
-                                // and (date(l.date) = 'first' or date(l.date) = 'second') with
-                                // those two days filled in.
-                                cmd.CommandText += string.Format("date(l.date) = '{0}' ", dt.ToString("yyyy-MM-dd"));
+                                // and (X = 'first' or X = 'second') with those two days filled in,
+                                // X being the dateEffective expression.
+                                cmd.CommandText += string.Format("{0} = '{1}' ", dateEffective, dt.ToString("yyyy-MM-dd"));
                                 first = false;
                             }
                             else
-                                cmd.CommandText += string.Format("or date(l.date) = '{0}' ", dt.ToString("yyyy-MM-dd"));
+                                cmd.CommandText += string.Format("or {0} = '{1}' ", dateEffective, dt.ToString("yyyy-MM-dd"));
                         }
                         cmd.CommandText += ") ";
                     }
                     else if (aPartireDe != null)
-                        cmd.CommandText += "and date(l.date) >= date(@date) ";
-
-                    // The second branch takes only livraisonAvantInstallation deliveries and
-                    // filters on the date of the occurrence linked through idoccurence_livraison
-                    // instead of the delivery date. A delivery of that type with no such
-                    // occurrence is never found.
-                    cmd.CommandText += " union all select l.idlivraisons from livraisons as l join installationoccurence as occ on occ.id = l.idoccurence_livraison where l.statut = @pCom and l.type = @typeLivAvantIns ";
-                    if (lstDates != null && lstDates.Count > 0)
-                    {
-                        cmd.CommandText += "and (";
-                        bool first = true;
-                        foreach (DateTime dt in lstDates)
-                        {
-                            if (first)
-                            {
-                                cmd.CommandText += string.Format("date(occ.date) = '{0}' ", dt.ToString("yyyy-MM-dd"));
-                                first = false;
-                            }
-                            else
-                                cmd.CommandText += string.Format("or date(occ.date) = '{0}' ", dt.ToString("yyyy-MM-dd"));
-                        }
-                        cmd.CommandText += ") ";
-                    }
-                    else if (aPartireDe != null)
-                        cmd.CommandText += "and date(occ.date) >= date(@date) ";
-
-                    // In MySQL, a LIMIT after the last unparenthesized SELECT of a UNION applies
-                    // to the whole combined result, so at most one id is returned.
+                        cmd.CommandText += string.Format("and {0} >= date(@date) ", dateEffective);
+
+                    // One id is enough, because only the existence of a row is used.
                     cmd.CommandText += "limit 1";
 
                     cmd.Connection.Open();
                     MySqlDataReader reader = cmd.ExecuteReader();
-                    // The result is true as soon as either branch finds a delivery.
+                    // The result is true as soon as one delivery matches.
                     bool retour = reader.HasRows;
                     cmd.Connection.Close();
                     cmd.Parameters.Clear();
